When no usable attachment path can be generated, creating and moving the root directory go wrong. Creating passes the blank path on to the path updater as if it were valid. Moving can leave the source holding a blank path, or fail with an exception when the generated relative path is null or when saving returns null instead of a list of broken rules. A blank generated path should be treated as an invalid folder path: the current path stays, nothing is created or moved, creating shows the existing invalid-path error, and moving returns the existing rule. Null from saving should mean that no rules were broken.

Both operations generate a path, assign it to AttachmentPath, save it and then call the updater. The trouble is that they assign the generated value before they know whether it is usable, and they disagree about what a blank one means. The documentation on UpdateAttachmentPath says that callers assign the property first and that any returned rule means rejection. It says nothing about a null result.

In CreateRootDirectory, a blank FullPath only skips the save. Control then leaves the outer block and reaches PathUpdater.CreateRootDirectory with AttachmentPath.FullPath, and the comment there admits that the updater receives the blank path. If both the current and the generated FullPath are "", the present code calls the updater with "". What the updater does with that value still has to be checked, but no directory can sensibly be created from it.

MoveAttachmentPath has two weaknesses around the generated value. It calls Contains on AttachmentPath.RelativePath without a null check, so a null RelativePath raises a NullReferenceException after the old path has already been replaced in memory. If RelativePath does contain one of the three folder names but FullPath is blank, the save is skipped, the blank path stays assigned, and MoveRootDirectory runs with an empty rule list, as though the new path had been accepted.

The third gap is the result of saving. CreateRootDirectory tests brokenRules for null before calling Any, so a null result is already tolerated there. MoveAttachmentPath passes the result straight to AddRange, which throws ArgumentNullException for null. For an otherwise valid path, the same answer from the same member therefore succeeds in one operation and fails in the other, and the failure comes before the directory is moved. Several sources override UpdateAttachmentPath, so I want the base class to read null in one way only.

I will keep the generated value in a local and inspect it before touching AttachmentPath. The alternative is to keep assigning first and add more places that restore the old path, but every new exit would then need its own restore, and a forgotten restore is exactly how the blank path survives today. With the check up front, an unusable path never reaches the property, so the else branch in MoveAttachmentPath no longer has anything to undo. This does rely on the generated DirectoryPath giving the same FullPath and RelativePath before assignment as AttachmentPath gives after it, which is probably so because both have the same type, but the property overrides are worth a look.

Assigning, saving and restoring then become one private method, SaveAttachmentPath, shared by both operations. It copies the returned rules into a new list, using an empty list when the result is null, and puts the old path back if the copy contains anything. Copying before restoring matters in case a source returns a live collection that changes when its path changes. MoveAttachmentPath already works in that order, and I want to keep it.

For the blank case in CreateRootDirectory I prefer an error message to a silent return, because the user would otherwise get neither a directory nor an explanation. The title Resource.Attachment_FolderPathInvalidTitle is already used for rejected paths, and MoveAttachmentPath already has the rule "Attachment_FolderPathInvalid" for an unsuitable target, so no new text is needed. Whether ShowErrorMessages turns that key into readable text should be checked. NullSource, which the factory starts from, also overrides GenerateNewAttachmentPath and probably returns a blank path, so creating through it would now show this message as well.

In the move, a generated path with FullPath "" and a RelativePath containing the value of Resource.AttachmentFolderName_Project currently leaves AttachmentPath blank and calls MoveRootDirectory. With the new condition the current path is never replaced, the updater is not called, and the result holds the single rule "Attachment_FolderPathInvalid". A null RelativePath gives that same result instead of an exception. If the path is valid and saving returns null, the result is an empty list and the move goes ahead.

One existing behaviour looks odd but must stay: MoveRootDirectory runs even when saving returns rules, and it receives them. For that reason I cannot fold the blank check into SaveAttachmentPath and simply return a rule from there, since the move could not tell a save rejection, which still goes to the updater, from an unusable path, which must not. The choice between passing this source and passing null also stays as it is.

Tests should use a small subclass with a configurable generated path and save result. They should pin down that creating with a blank generated path neither saves nor calls the updater, that moving with a blank FullPath or a null RelativePath keeps the old path and returns exactly one rule, and that a null save result lets a valid move proceed. One more should confirm that a rule returned from saving restores the old path and still reaches MoveRootDirectory.

@@ -3,7 +3,8 @@
  * new one and how to persist it. This class uses those members to create or move the root
  * directory through the path updater given at construction. Each operation assigns the new path to
  * AttachmentPath first and then saves it with UpdateAttachmentPath. If any broken rules come back,
- * it puts the old path back.
+ * it puts the old path back. A blank generated path is never assigned: it is reported as an
+ * invalid folder path, and nothing is created or moved.
  */
 using LormeNix.Common.BusinessEntities;
 using System.Collections.Generic;
@@ -38,23 +39,18 @@
             // directory is simply created.
             if (string.IsNullOrWhiteSpace(AttachmentPath.FullPath))
             {
-                DirectoryPath oldPath = AttachmentPath;
-                AttachmentPath = GenerateNewAttachmentPath();
-                if (!string.IsNullOrWhiteSpace(AttachmentPath.FullPath))
+                DirectoryPath newPath = GenerateNewAttachmentPath();
+                IList<BrokenRule> brokenRules = string.IsNullOrWhiteSpace(newPath.FullPath)
+                    ? new List<BrokenRule> { new BrokenRule("Attachment_FolderPathInvalid") }
+                    : SaveAttachmentPath(newPath);
+                if (brokenRules.Any())
                 {
-                    IList<BrokenRule> brokenRules = UpdateAttachmentPath();
-                    if (brokenRules != null && brokenRules.Any())
-                    {
-                        // The previous path is restored and the method returns before creating the
-                        // directory, so a rejected path is never used on disk.
-                        AttachmentPath = oldPath;
-                        MessageBoxEx.ShowErrorMessages(Resource.Attachment_FolderPathInvalidTitle, brokenRules);
-                        return;
-                    }
+                    // The previous path is still in place and the method returns before creating
+                    // the directory, so a blank or rejected path is never used on disk.
+                    MessageBoxEx.ShowErrorMessages(Resource.Attachment_FolderPathInvalidTitle, brokenRules);
+                    return;
                 }
             }
-            // This is also reached when the generated path is blank, in which case the updater
-            // receives that blank path.
             PathUpdater.CreateRootDirectory(AttachmentPath.FullPath);
             Log.Debug($"{nameof(AttachmentsSource)}.{nameof(CreateRootDirectory)}|finish|");
         }
@@ -82,22 +78,17 @@
             // With no current path nothing is changed and an empty list is returned.
             if (!string.IsNullOrWhiteSpace(AttachmentPath.FullPath))
             {
-                AttachmentPath = GenerateNewAttachmentPath();
-                // The generated relative path must contain the transaction, project or structure
-                // folder name. Otherwise the old path is put back and a single rule keyed
-                // "Attachment_FolderPathInvalid" is returned.
-                if (AttachmentPath.RelativePath.Contains(Resource.AttachmentFolderName_Transaction) ||
-                    AttachmentPath.RelativePath.Contains(Resource.AttachmentFolderName_Project) ||
-                    AttachmentPath.RelativePath.Contains(Resource.AttachmentFolderName_Structure))
+                DirectoryPath newPath = GenerateNewAttachmentPath();
+                // The generated path must not be blank, and its relative path must contain the
+                // transaction, project or structure folder name. Otherwise the current path is
+                // kept and a single rule keyed "Attachment_FolderPathInvalid" is returned.
+                if (!string.IsNullOrWhiteSpace(newPath.FullPath) &&
+                    !string.IsNullOrWhiteSpace(newPath.RelativePath) &&
+                    (newPath.RelativePath.Contains(Resource.AttachmentFolderName_Transaction) ||
+                     newPath.RelativePath.Contains(Resource.AttachmentFolderName_Project) ||
+                     newPath.RelativePath.Contains(Resource.AttachmentFolderName_Structure)))
                 {
-                    if (!string.IsNullOrWhiteSpace(AttachmentPath.FullPath))
-                    {
-                        brokenRules.AddRange(UpdateAttachmentPath());
-                        if (brokenRules.Any())
-                        {
-                            AttachmentPath = oldPath;
-                        }
-                    }
+                    brokenRules.AddRange(SaveAttachmentPath(newPath));
 
                     // MoveRootDirectory runs even when saving produced rules, and it receives
                     // those rules. The two branches differ only in passing this source or null.
@@ -112,7 +103,6 @@
                 }
                 else
                 {
-                    AttachmentPath = oldPath;
                     brokenRules.Add(new BrokenRule("Attachment_FolderPathInvalid"));
                 }
             }
@@ -133,9 +123,26 @@
         protected abstract DirectoryPath GenerateNewAttachmentPath();
         /// <summary>
         /// Persists whatever AttachmentPath currently holds, so callers assign the property first;
-        /// any returned rule means the path was rejected.
+        /// any returned rule means the path was rejected, and null means no rule was broken.
         /// </summary>
         protected abstract IList<BrokenRule> UpdateAttachmentPath();
         public abstract void CreateRootDirectoryInfo();
+
+        /// <summary>
+        /// Assigns the given path and persists it, putting the previous path back if any rule is
+        /// broken. The returned list is never null.
+        /// </summary>
+        private List<BrokenRule> SaveAttachmentPath(DirectoryPath newPath)
+        {
+            DirectoryPath oldPath = AttachmentPath;
+            AttachmentPath = newPath;
+            // The rules are copied before the old path is restored, so restoring cannot alter them.
+            List<BrokenRule> brokenRules = new List<BrokenRule>(UpdateAttachmentPath() ?? new List<BrokenRule>());
+            if (brokenRules.Any())
+            {
+                AttachmentPath = oldPath;
+            }
+            return brokenRules;
+        }
     }
 }
